Building the parameter variation display is hard to follow and easy to break. For each loaded entry, the same stored value is cast again on almost every line. The axis for the data and the axis for its reference are spelled out separately with the same arguments, and each manual scale value repeats its own logarithmic-or-linear choice. The overlay step also walks its table with a hand-driven enumerator. Please restructure this so that each rule is stated once and reads plainly. Displays, axis ranges, manual scaling, visibility and the public calls must stay exactly as they are.

The loaded branch of the loop in Show does several jobs in one run of statements. It computes the extremes of the data, creates a Y axis, copies settings from the source plot, builds a second axis for a reference if there is one, picks the manual scaling and finally decides whether the plot is visible. None of these steps is complicated, but they are hard to tell apart because nearly every line carries the cast of entry.Value to IScalarPlot.

The more serious cost is duplication of rules. The call to Axis.CreateYaxisPV appears twice, once for the main data and once for the reference data. Both calls pass pe.MeasType, the units of the source axis, the comparison of Settings.ScaleMode with Logarithmic, a ScaleSize and the display number of the source axis. Only the MinMaxComputer behind the ScaleSize differs. If someone changes how the range is converted or how the log flag is chosen in one call and forgets the other, the trace and its reference silently follow different rules.

Manual scaling has the same weakness in another form. ManualOverride, ScaleMax and ScaleMin are each set by a conditional on currentAxis.Log, and each conditional indexes Settings.ShowMeasurements twice. The real rule is that one choice, log or linear, governs all three values. Written as three independent conditionals, that rule is only implied, and a slip in one of them would mix a logarithmic limit with a linear one.

I take the three problems in turn. First, the cast: I hold entry.Value in a local called source, typed IScalarPlot, and use it throughout the branch. The placement matters. The local belongs inside the branch where pe is not null, because that is where the present lines first cast the value. Hoisting it to the top of the loop would also cast the value of entries that take the other branch, and a value of some other type there would then start to throw. Keeping it where the first cast already happens avoids that question entirely.

Second, the axis. A private method, CreateDataAxis, takes the plot extension, the source plot and a MinMaxComputer, and returns the IYaxis. Both the main axis and the reference axis go through it. I pass the computer and not a ready-made ScaleSize, because the conversion of the extremes through float and back to double is part of the shared rule and should also live in one place. That narrowing looks redundant at first sight, but it may decide which conversion operator applies to the values, so I keep it exactly.

Third, the manual values. A private method, ApplyManualScaling, receives the new plot and its axis, tests axis.Log once and copies either the three Log values or the three Lin values. I considered holding the measurement entry in a local to avoid indexing repeatedly. Nothing in these lines names its type, though, and the surrounding code is written in an explicitly typed style, so repeating the index inside a small method is the plainer choice.

There is one subtle difference here: the present code reads currentAxis.Log anew before each assignment, and mine reads it once. That would matter only if setting ManualOverride or ScaleMax on the plot flipped the log flag of the axis it was built with. That is probably not so, and if it were, reading the flag once would be the more sensible behaviour anyway.

The visibility test can become a single assignment. Today the plot is hidden if the source is not displayable, or the minimum is invalid, or the maximum is invalid, and shown otherwise. The direct negation is source.Displayable together with both extremes being valid. The order of evaluation and the short-circuiting stay the same, so this is only a restatement. It still has to use the MinMaxComputer of the main data. That is why I keep refMinMax as a separate variable and leave the comment explaining the separation where it is: an invalid extreme in the reference must not hide the main trace.

Take a concrete entry: loaded, displayable, extremes 0.5 and 12.25, logarithmic scale mode, display number 2, no reference. The present lines create an axis with a ScaleSize of 0.5 to 12.25. Assuming that axis reports Log as true and keeps display number 2, they then read ManualOverrideLog, ScaleMaxLog and ScaleMinLog from ShowMeasurements[2] and set Displayable to true. Under the new lines CreateDataAxis receives the same two extremes and passes the same range, the log branch of ApplyManualScaling reads the same three values, and Displayable evaluates to true.

Now give that entry a reference with extremes 1 and 20, and let its own minimum be invalid. The present lines build the reference axis from 1 to 20, store it in ReferenceSettings and then hide the plot because minMax.MinValue.Invalid is true. With the new lines the second call to CreateDataAxis produces the axis from 1 to 20, and the visibility expression turns false at the same term. The plot is still added to sumList under its key, since that line does not move.

The overlay step in UserDisplayInit gets the same treatment on a smaller scale. It declares an IDictionaryEnumerator at the top, fetches it much later and drives it with MoveNext. A foreach over DictionaryEntry, the form Show already uses for its own table, does the same walk over the same Hashtable, so the order in which plots reach OverlayAdd is unchanged. The single Refresh after the loop stays where it is.

I do think about going further and sorting the entries or changing the display variable that starts out as null. Both would alter what a caller sees, and the point here is that nothing observable moves. Moving the whole loaded branch into one large method is another option, but it would carry the tangle elsewhere without removing the two duplicated rules. Two small methods aimed at those rules give more for less movement.

Outside this class little should need attention. PVXplorer constructs a PVData from its settings and plot table, then calls Show with the chart driver, the scalar data and the DUT list. The constructor and the signature of Show keep their shape, and both new methods are private, so that code compiles and behaves as before. The minMax local moves from the top of Show to the point where it is computed, which also makes it clear that it belongs to one entry only.

A test should pin the equivalence down. It should cover a logarithmic and a linear entry with different Log and Lin values stored for the same display number, checking that all three values come from the matching set. It should also cover an entry with a reference whose range differs from the main data, checking both axes, and the visibility outcomes: source not displayable, invalid minimum, invalid maximum, and all good. An entry whose data is not loaded should still be absent from the overlaid plots.

@@ -57,7 +57,6 @@
 		public Displays.Display Show(Compass.Plot.ChartDriver driver, IScalarData data, IScalarDataList dutdata)
 		{
 			Hashtable sumList = new Hashtable();
-            MinMaxComputer minMax;
             
             foreach (DictionaryEntry entry in plotArray)
             {
@@ -68,61 +67,33 @@
 	            PlotExtension pe = (PlotExtension)((ITreeElement)entry.Key).GetExtension("plot");
 			    if (pe != null)
 			    {
-			    	IYaxis currentAxis;
-					if (((IModel)((IScalarPlot)entry.Value).Data).IsLoaded)
+			    	IScalarPlot source = (IScalarPlot)entry.Value;
+					if (((IModel)source.Data).IsLoaded)
                     {
-                        // The axis range comes from this data's minimum and maximum, converted
-                        // through float; the log flag follows the model's scale mode.
-                        minMax = new MinMaxComputer(((IScalarPlot)entry.Value).Data);
-                        currentAxis = Axis.CreateYaxisPV(pe.MeasType,
-                                                         ((IScalarPlot)entry.Value).Axis.Units,
-                                                         Settings.ScaleMode == PlotModel.ScaleModes.Logarithmic,
-                                                         new ScaleSize((double)(float)minMax.MinValue,
-                                                         			   (double)(float)minMax.MaxValue),
-                                                         ((IScalarPlot)entry.Value).Axis.DisplayNumber);
+                        MinMaxComputer minMax = new MinMaxComputer(source.Data);
+                        IYaxis currentAxis = CreateDataAxis(pe, source, minMax);
 
-                        plot = new ScalarPlot(((IScalarPlot)entry.Value).Data, currentAxis);
+                        plot = new ScalarPlot(source.Data, currentAxis);
 
-                        plot.ShowLimits = ((IScalarPlot)entry.Value).ShowLimits;
-                        plot.Limits = ((IScalarPlot)entry.Value).Limits;
-                        plot.ShowSnapShot = ((IScalarPlot)entry.Value).ShowSnapShot;
-                        plot.RefPlot = ((IScalarPlot)entry.Value).RefPlot;
+                        plot.ShowLimits = source.ShowLimits;
+                        plot.Limits = source.Limits;
+                        plot.ShowSnapShot = source.ShowSnapShot;
+                        plot.RefPlot = source.RefPlot;
                         if (plot.RefPlot != null)
                         {
                             // The reference axis range comes from the reference data, kept apart
                             // from minMax so the Displayable check below tests the main data.
                             MinMaxComputer refMinMax = new MinMaxComputer(plot.RefPlot.ReferenceData);
-                            IYaxis currentRefAxis = Axis.CreateYaxisPV(pe.MeasType,
-                                                                   ((IScalarPlot)entry.Value).Axis.Units,
-                                                                   Settings.ScaleMode == PlotModel.ScaleModes.Logarithmic,
-                                                                   new ScaleSize((double)(float)refMinMax.MinValue,
-                                                                   			     (double)(float)refMinMax.MaxValue),
-                                                                   ((IScalarPlot)entry.Value).Axis.DisplayNumber);
-                            plot.RefPlot.ReferenceSettings = currentRefAxis;
+                            plot.RefPlot.ReferenceSettings = CreateDataAxis(pe, source, refMinMax);
                         }
-                        // Each manual scale setting is taken from the logarithmic or linear
-                        // variant matching the axis, looked up by the axis display number in
-                        // ShowMeasurements.
-                        plot.ManualOverride = currentAxis.Log ? Settings.ShowMeasurements[currentAxis.DisplayNumber].ManualOverrideLog :
-                            Settings.ShowMeasurements[currentAxis.DisplayNumber].ManualOverrideLin;
-                        plot.ScaleMax = currentAxis.Log ? Settings.ShowMeasurements[currentAxis.DisplayNumber].ScaleMaxLog :
-                            Settings.ShowMeasurements[currentAxis.DisplayNumber].ScaleMaxLin;
-                        plot.ScaleMin = currentAxis.Log ? Settings.ShowMeasurements[currentAxis.DisplayNumber].ScaleMinLog :
-                            Settings.ShowMeasurements[currentAxis.DisplayNumber].ScaleMinLin;
+                        ApplyManualScaling(plot, currentAxis);
 
                         sumList.Add(entry.Key, plot);
 
-                        // The plot is hidden when the source plot was not displayable or either
-                        // extreme of its data is invalid.
-                        if (!((IScalarPlot)entry.Value).Displayable ||
-                            minMax.MinValue.Invalid || minMax.MaxValue.Invalid)
-                        {
-                            plot.Displayable = false;
-                        }
-                        else
-                        {
-                            plot.Displayable = true;
-                        }
+                        // The plot is shown only when the source plot was displayable and both
+                        // extremes of its data are valid.
+                        plot.Displayable = source.Displayable &&
+                            !minMax.MinValue.Invalid && !minMax.MaxValue.Invalid;
                     }
 				}				
 			    else //pe == null
@@ -140,11 +111,47 @@
             return UserDisplayInit(sumList, driver, data, dutdata != null && dutdata.IsTracking);
 		}
 		/// <summary>
+		/// Creates the Y axis of one entry for the given data range. Units and display number
+		/// come from the source plot, the measurement type from its plot extension.
+		/// </summary>
+		private IYaxis CreateDataAxis(PlotExtension pe, IScalarPlot source, MinMaxComputer range)
+		{
+			// The extremes are converted through float; the log flag follows the model's scale
+			// mode.
+			ScaleSize size = new ScaleSize((double)(float)range.MinValue,
+			                               (double)(float)range.MaxValue);
+			bool logarithmic = Settings.ScaleMode == PlotModel.ScaleModes.Logarithmic;
+
+			return Axis.CreateYaxisPV(pe.MeasType,
+			                          source.Axis.Units,
+			                          logarithmic,
+			                          size,
+			                          source.Axis.DisplayNumber);
+		}
+		/// <summary>
+		/// Copies the manual scale settings to the plot. They are looked up by the axis display
+		/// number in ShowMeasurements, in the logarithmic or linear variant matching the axis.
+		/// </summary>
+		private void ApplyManualScaling(IScalarPlot plot, IYaxis axis)
+		{
+			if (axis.Log)
+			{
+				plot.ManualOverride = Settings.ShowMeasurements[axis.DisplayNumber].ManualOverrideLog;
+				plot.ScaleMax = Settings.ShowMeasurements[axis.DisplayNumber].ScaleMaxLog;
+				plot.ScaleMin = Settings.ShowMeasurements[axis.DisplayNumber].ScaleMinLog;
+			}
+			else
+			{
+				plot.ManualOverride = Settings.ShowMeasurements[axis.DisplayNumber].ManualOverrideLin;
+				plot.ScaleMax = Settings.ShowMeasurements[axis.DisplayNumber].ScaleMaxLin;
+				plot.ScaleMin = Settings.ShowMeasurements[axis.DisplayNumber].ScaleMinLin;
+			}
+		}
+		/// <summary>
 		/// Sets the up both the plot mode controls and the display.
 		/// </summary>
 		private Displays.Display UserDisplayInit(Hashtable sumList, Compass.Plot.ChartDriver driver, IScalarData data, bool tracking)
 		{
-			IDictionaryEnumerator enumerator;
 			Displays.Display display = null;
             // The measurement type of the first shown measurement decides the display; for
             // OneCTCurrent the model is switched to normal vs-mode and parameter-variation plot
@@ -160,11 +167,9 @@
 			}
 			// Every collected plot is overlaid under its tree element key, then the display is
 			// refreshed once.
-			enumerator = sumList.GetEnumerator();
-			while(enumerator.MoveNext())
+			foreach (DictionaryEntry entry in sumList)
 			{
-				display.OverlayAdd(enumerator.Key ,(IScalarPlot)enumerator.Value);
-
+				display.OverlayAdd(entry.Key, (IScalarPlot)entry.Value);
 			}
 			display.Refresh();
 			return display;
